A dosage interval stores only how many times per day a dose is taken, so anyone who needs actual times has to derive them from that number, including for rates below one per day or rates that do not divide a day evenly. Let callers ask an interval for the time between two evenly spaced doses through GetTimeBetweenDoses(), and for the first dose strictly after a given moment, counted from a known first dose, through GetNextDose(firstDose, after). Repeated dose times must not drift through rounding. What is stored, validated or accepted today must stay as it is.

The aggregate knows the rate and nothing about what it means in time. TimesPerDay is a decimal that the setter guards against zero and negative values, and its comment says 0.5 and 3 are both legitimate. For a rate of 3 a caller gets back the number 3 and has to know that this means 8 hours; for 0.5 it has to know that this means 48 hours. That conversion belongs next to the rule that makes it safe, so I want the interval itself to answer it.

Two questions cover the need: how far apart the doses are, and when the next one falls. The first takes no input. The second needs a starting point, because the interval says nothing about when a course begins, so the caller passes the first dose and the moment to look beyond. I treat doses as evenly spaced, which is the only reading a bare rate supports; a schedule such as breakfast, lunch and dinner would need data that a rate cannot carry.

I make both of these methods and not read-only properties. The repository interface is typed over this aggregate together with DosageIntervalModel, and the class marks its Id with an attribute, so some mapping or serialisation probably looks at its public properties. A computed property could end up in stored data or in a model by accident. A method avoids that question, and it also reads honestly for something that can throw on extreme rates.

The tempting implementation is to compute one spacing and keep adding it. That is where rounding creeps in. At 7 times per day, a day of 864,000,000,000 ticks gives about 123,428,571,428.57 ticks per dose, which no TimeSpan can hold exactly. Rounded up and added seven times, it lands 3 ticks past the full day. That is minuscule, but it grows with the length of the course and makes equality checks on dose times unreliable. I therefore compute each dose directly from the first one: the dose count times the ticks in a day, divided by the rate, with a single rounding at the end. Seven doses on is then exactly 24 hours.

The direction of that rounding matters more than its size. To find the next dose I take the elapsed ticks, multiply by the rate, divide by the ticks in a day and take the floor, which gives the number of doses already due since the first. If dose times were rounded down, asking again from a returned dose time could place that moment a fraction before its own dose, and the same time would come back for ever. Rounding up guarantees that a returned time is at or past its exact position, so the next question moves on to the following dose. It also means the spacing is never less than one tick.

Take a rate of 3 and a first dose at 08:00. Asking for the dose after 20:00 on the same day gives 12 elapsed hours, or 1.5 doses, with a floor of 1; the second dose after the first is 16 hours on, at midnight. Asking from exactly 16:00 also gives midnight, because the result is strictly later than the moment passed in. With a rate of 0.5 and a first dose on Monday at 08:00, asking from Tuesday at 08:00 gives half a dose, a floor of 0, and so Wednesday at 08:00. Today the class offers only the 3 or the 0.5 in each case.

A moment earlier than the first dose needs its own branch, since nothing has been taken yet and the answer is simply the first dose. I use DateTimeOffset so that comparisons work on instants even when the two arguments carry different offsets. The result keeps the offset of the first dose and counts elapsed time, so a clock change does not stretch or shrink a gap; callers that want wall-clock times must convert for themselves, and the comment should say so.

The positive check in the setter is what makes the division safe, so its comment should record that dependency for whoever next thinks of relaxing it. The private constructor takes no rate, so an instance whose TimesPerDay has not been set yet would hit a division by zero; that constructor probably serves loading, where the rate is set before anyone asks for times. A minute but positive rate can give a spacing beyond TimeSpan, and the conversion then throws an OverflowException. I prefer that to a new lower limit in the setter, which would refuse values that are accepted today.

I leave Archived out of the calculation. Archiving an interval does not alter its rate, and a course already under way may still need its times. A change request, on the other hand, can replace the rate through Apply, and both answers then follow the new value at once because nothing is cached. The command handler builds the aggregate from an identifier and a create request, and that keeps working unchanged, since neither constructor is touched.

Tests should pin the spacing for 3, 0.5 and 7 per day, the next dose for a moment before, exactly on and between doses, and the retained offset. The most valuable case feeds each result back in as the moment at 7 per day: every answer must be later than the last, and the seventh must be exactly one day after the first dose. One more should apply a changed rate and check that the spacing follows.

@@ -2,7 +2,9 @@
  * Holds the state of one dosage interval and enforces its rules as values are assigned. Id and
  * Name pass through RequiredStringValidator, TimesPerDay must be above zero, and Archived changes
  * only through the constructor or Apply. The public constructor builds a new instance from a
- * create request, and Apply overwrites every field from a change request.
+ * create request, and Apply overwrites every field from a change request. GetTimeBetweenDoses and
+ * GetNextDose turn TimesPerDay into times, assuming evenly spaced doses; they are methods so that
+ * they add nothing to the state of the aggregate.
  */
 namespace Bratalor.Insights.Cloud.Domain.DosageInterval.Aggregate
 {
@@ -16,6 +18,9 @@
         private string name;
         private string id;
         private decimal timesPerDay;
+
+        // Held as a decimal so that dose times are calculated without floating point error.
+        private const decimal TicksInOneDay = System.TimeSpan.TicksPerDay;
 
         private DosageIntervalAggregate()
         {
@@ -58,7 +63,8 @@
             set
             {
                 // Zero and negative values throw, so 0 fails while 0.5 or 3 is stored; this check
-                // also runs inside the constructor and Apply.
+                // also runs inside the constructor and Apply. The dose time calculations divide
+                // by this value and rely on it being above zero.
                 if (value <= 0)
                 {
                     throw new System.ArgumentException($"{nameof(TimesPerDay)} must be a non-zero positive number");
@@ -66,6 +72,13 @@
 
                 this.timesPerDay = value;
             }
+        }
+
+        // Time between two evenly spaced doses: 8 hours for 3 times per day, 48 hours for 0.5.
+        // A rate so small that the result does not fit a TimeSpan throws an OverflowException.
+        public System.TimeSpan GetTimeBetweenDoses()
+        {
+            return this.GetOffsetFromFirstDose(1);
         }
 
         public bool Archived { get; private set; }
@@ -80,6 +93,23 @@
             this.Archived = false;
         }
 
+        // Returns the first dose strictly after the given moment, with doses evenly spaced from
+        // firstDose. A moment before firstDose gives firstDose itself. The spacing is elapsed
+        // time, so clock changes do not affect it, and the result keeps the offset of firstDose.
+        // Archived plays no part, because a course already begun still has dose times.
+        public System.DateTimeOffset GetNextDose(System.DateTimeOffset firstDose, System.DateTimeOffset after)
+        {
+            if (after < firstDose)
+            {
+                return firstDose;
+            }
+
+            decimal elapsedTicks = (after - firstDose).Ticks;
+            decimal dosesSinceFirst = decimal.Floor(elapsedTicks * this.TimesPerDay / TicksInOneDay);
+
+            return firstDose + this.GetOffsetFromFirstDose(dosesSinceFirst + 1);
+        }
+
         public void Apply(DosageIntervalChangeRequest request)
         {
             // Assignments run in order, so an invalid TimesPerDay throws after Name has already
@@ -88,6 +118,16 @@
             this.TimesPerDay = request.TimesPerDay;
             this.Archived = request.Archived;
         }
+
+        private System.TimeSpan GetOffsetFromFirstDose(decimal doseCount)
+        {
+            // Each offset is calculated from the first dose and rounded once, so rounding does not
+            // add up over many doses. Rounding up keeps a dose time from falling just before its
+            // exact position, where GetNextDose would return the same dose again.
+            decimal ticks = decimal.Ceiling(doseCount * TicksInOneDay / this.TimesPerDay);
+
+            return System.TimeSpan.FromTicks((long)ticks);
+        }
     }
 
 }
